A connection can be created without a name, so a message that identifies it by name shows a blank where the connection should be. Connections need a readable label that is never empty, so operators can tell which one is meant. The stored name must stay as it is.

The full ConnectionInfo constructor takes an id and a type, while connectionName and connectionString both default to null. The runtime does build connections from just the id and type, and it formats messages such as the tactic's "not on schedule" text with ConnectionName. Whether something fills in the name between those two points still has to be checked. Nothing in the class guarantees it, though, and string.Format renders a null argument as nothing. The class knows enough to identify the connection, but offers no text that does so.

I add a read-only DisplayName that is computed from the existing properties. It returns ConnectionName when that holds visible text, otherwise the type followed by the id in parentheses. For type "Voice", id 11111111-2222-3333-4444-555555555555 and no name, ConnectionName gives null today and still does, while DisplayName gives "Voice (11111111-2222-3333-4444-555555555555)". With the name "Night desk", both give "Night desk".

Filling ConnectionName itself with a fallback would be shorter, but then a caller could no longer tell a real name from an invented one, and existing messages would change without anyone asking for it. I also leave ConnectionString out of the label, because the event log display already prints it next to the name and it would appear twice. Equals compares only id and type, so the label has no part in it. As the property has no setter, it cannot drift from the values behind it; callers opt in by reading it.

The parameterless constructor and the public setters mean that the type can be missing too, and a blank name is as useless in a message as a null one. I therefore use IsNullOrWhiteSpace for both, and fall back to the id alone when there is no type. Tests should pin down a given name, a null name, a whitespace name, and a connection with neither name nor type. One more should set ConnectionName after construction and see the label follow. I also note on the constructor that the name is optional and what stands in for it.

@@ -76,6 +76,9 @@
         {
         }
 
+        /// <summary>
+        /// A connection by id and type. The name may be left out; <see cref="DisplayName"/> then falls back to type and id.
+        /// </summary>
         public ConnectionInfo(Guid connectionId, string connectionType, string connectionName = null, string connectionString = null)
         {
             ConnectionId = connectionId;
@@ -88,6 +91,24 @@
         public string ConnectionType { get; set; }
         public string ConnectionName { get; set; }
         public string ConnectionString { get; set; }
+
+        /// <summary>
+        /// What to call the connection in messages: its name, or its type and id when it has none. Never empty.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(ConnectionName))
+                {
+                    return ConnectionName;
+                }
+
+                return string.IsNullOrWhiteSpace(ConnectionType)
+                    ? ConnectionId.ToString()
+                    : $"{ConnectionType} ({ConnectionId})";
+            }
+        }
 
         public override bool Equals(object obj) => obj is ConnectionInfo other && other.ConnectionId == ConnectionId && other.ConnectionType == ConnectionType;
 
